When a rule provider import has to stop, because of a missing app, a failed report import, a missing doc type or a failed save, each case builds its own copy of the same warning log entry before returning an error. The four copies differ only in wording and error code, so any change to how a stopped import is recorded must be repeated four times and can easily drift. Record and report a stopped import in one consistent way. Log entries, error codes, message texts and the point where each failure stops must stay exactly as they are.

The import has four ways to stop early: the app is unknown, the report import reports an error, the doc type is unknown, or the final save reports an error. In each of them the code creates an ExpandoObject, sets ProcessId, Message, StackTrace and LogType, awaits saveImportErrorLogAsync, and returns CreateErrorResponse. That is one rule, "a stopped import leaves a warning and hands back an error", written out four times.

Comparing the four copies field by field, ProcessId is always logProcessId, StackTrace is always an empty string, and LogType is always Convert.ToInt32(ImportLogType.Warning). Only three things vary: the text that goes into the log, the code in the response, and the text in the response. Everything else is repetition that a reader has to check by eye to be sure it really is the same.

The cost is practical. logMessage is dynamic, so a mistyped member name in one copy would still compile and would only show up as a log entry with a missing field, or as a failure while the entry is being written. With four copies there are four chances for that, each on a path that runs only when an import goes wrong. Assembling the entry in one place leaves a single spot to get right.

I want one private method that does both halves: write the warning, then build the error response. Each failing step then becomes a single return statement carrying its two texts and its code. I call it failRuleProviderImportAsync, with the lower-case first letter that saveImportErrorLogAsync already uses. The name mentions the rule provider because the response type is ActionResponse<RuleProvider> and the class is partial, so a vaguer name could be mistaken for something shared by every import.

The narrower choice is a method that only writes the log entry and leaves each CreateErrorResponse where it is. It would remove most of the repetition, but the pairing would still be kept by hand, and a later failure case could log without returning or return without logging. Since all four cases do both, in the same order, I prefer to have the pair in one method. The return keyword stays at each step, so it is still obvious that the import ends there.

Another option is to throw on failure and catch once around the whole body. I reject that because callers get an ActionResponse today and should keep getting one, and a broad catch would also swallow exceptions that now pass straight through. Deriving the response text from the log text does not work either, because the two are worded differently in every case.

Those differences matter, so I follow them with a value. If AppUniqueId is "hr-portal" and no installed app is found, the present lines log "hr-portal App Does not Exist" and return code "1" with "hr-portalDoes Not Exist", without a space before "Does". Under the new lines the same two strings are passed as separate arguments, so the log entry and the response come out identical, missing space included.

The report case shows why the code has to be a parameter too. For a report named "Sales", the present lines log "Sales Report  Import failed", with two spaces after "Report", and return code "501" with "Failed to Import Report". The other three cases return "1". The new call passes "501" explicitly, so this case keeps its own code. I leave the odd spacing alone, because tidying the texts is a separate decision that someone reading the logs would notice.

The save failure is the one case where the response text is not composed on the spot: it hands back saveRuleProviderResult.Message, while the log gets the provider name followed by " RuleProvider Failed to import". Both stay so. If the name is null, the concatenation still yields " RuleProvider Failed to import", as it does now. The comment explaining that the caller and the log receive different texts remains true, so I keep it beside the call.

There is one small shift in evaluation order. Today the response text is computed after the log write has been awaited; with a shared method it is computed first, as an argument. For the concatenations and the constant this makes no difference. For saveRuleProviderResult.Message it is a read of a result that has already come back, which the log call is never given, so the value should be the same. The log write itself still completes before the response is created.

The dynamic call needs some care. saveImportErrorLogAsync receives a dynamic argument, so the call is bound at run time. I keep logMessage declared as dynamic inside the new method and pass it in the same way, which means the binding works from the same class with the same argument types. If the log write throws, the exception still reaches the caller of the import, because the new method awaits it and catches nothing, just as the present blocks do.

Nothing changes for callers. The import code awaits SaveRuleProviderAsync with the request, the item and the process id, and that signature is untouched. The new method is private, so IRuleManager needs no new member and the container registration is unaffected. The comment in the app case, which says that returning there comes before the report import, also still holds, because each return stays at its own step.

In the comments, the file's opening description says which things are left unset without a warning, and that stays correct. I extend it with a sentence saying that the warning and the error of a stopped import are produced together by one private method, so whoever adds another failing step knows to go through it. The method gets a summary explaining why it takes two texts, since otherwise someone may be tempted to merge them.

Tests should pin down the four failures by their outputs. For each one, a single log entry is written with the given process id, the exact message, an empty StackTrace and the warning type, and the response carries the exact code and text: "1" for the app, the doc type and the save, "501" for the report. The save case should use a distinctive message from the inner save and check that it reaches the response but not the log. Because the two texts are neighbouring string parameters with the code between them, exact comparisons are what would catch a swapped argument.

@@ -5,7 +5,8 @@
  * column, finds an existing rule provider by name, and resolves the doc type and its property. A
  * missing app or doc type, a failed report import, or a failed save writes a warning under the
  * given process id and returns an error at once, skipping all later steps. A missing report column
- * or doc property is left unset without any warning.
+ * or doc property is left unset without any warning. The warning and the error of a stopped import
+ * are produced together by one private method, which every failing step returns through.
  */
 using Ellano.Core;
 using Ellano.Platform.Automation.Enums;
@@ -71,23 +72,10 @@
 
                 {
 
-                    dynamic logMessage = new ExpandoObject();
-
-
-
-                    logMessage.ProcessId = logProcessId;
-
-                    logMessage.Message = item.AppUniqueId + " App Does not Exist";
-
-                    logMessage.StackTrace = "";
-
-                    logMessage.LogType = Convert.ToInt32(ImportLogType.Warning);
-
-                    await saveImportErrorLogAsync(request, logMessage);
-
                     // Returning here comes before the report import, so nothing from this item has
                     // been imported or saved yet.
-                    return ActionResponse<RuleProvider>.CreateErrorResponse("1", item.AppUniqueId + "Does Not Exist");
+                    return await failRuleProviderImportAsync(request, logProcessId,
+                        item.AppUniqueId + " App Does not Exist", "1", item.AppUniqueId + "Does Not Exist");
 
                 }
 
@@ -103,21 +91,8 @@
                 if (reportResult.Status == ResponseStatus.Error)
                 {
 
-                    dynamic logMessage = new ExpandoObject();
-
-
-
-                    logMessage.ProcessId = logProcessId;
-
-                    logMessage.Message = item.Report.ReportName + " Report  Import failed";
-
-                    logMessage.StackTrace = "";
-
-                    logMessage.LogType = Convert.ToInt32(ImportLogType.Warning);
-
-                    await saveImportErrorLogAsync(request, logMessage);
-
-                    return ActionResponse<RuleProvider>.CreateErrorResponse("501", "Failed to Import Report");
+                    return await failRuleProviderImportAsync(request, logProcessId,
+                        item.Report.ReportName + " Report  Import failed", "501", "Failed to Import Report");
 
                 }
 
@@ -203,21 +178,8 @@
                 else
 
                 {
-                    dynamic logMessage = new ExpandoObject();
-
-
-
-                    logMessage.ProcessId = logProcessId;
-
-                    logMessage.Message = item.DoctypeUniqueId + " DocType Does not Exist";
-
-                    logMessage.StackTrace = "";
-
-                    logMessage.LogType = Convert.ToInt32(ImportLogType.Warning);
-
-                    await saveImportErrorLogAsync(request, logMessage);
-
-                    return ActionResponse<RuleProvider>.CreateErrorResponse("1", item.DoctypeUniqueId + "Does Not Exist");
+                    return await failRuleProviderImportAsync(request, logProcessId,
+                        item.DoctypeUniqueId + " DocType Does not Exist", "1", item.DoctypeUniqueId + "Does Not Exist");
                 }
 
             }
@@ -229,21 +191,10 @@
             var saveRuleProviderResult = await SaveRuleProviderAsync(request, ruleProviderToSave);
             if (saveRuleProviderResult.Status == ResponseStatus.Error)
             {
-                dynamic logMessage = new ExpandoObject();
-
-                logMessage.ProcessId = logProcessId;
-
-                logMessage.Message = item.RuleProviderName + " RuleProvider Failed to import";
-
-                logMessage.StackTrace = "";
-
-                logMessage.LogType = Convert.ToInt32(ImportLogType.Warning);
-
-                await saveImportErrorLogAsync(request, logMessage);
-
                 // The save's own message is passed back to the caller, while the log holds the
                 // provider name.
-                return ActionResponse<RuleProvider>.CreateErrorResponse("1", saveRuleProviderResult.Message);
+                return await failRuleProviderImportAsync(request, logProcessId,
+                    item.RuleProviderName + " RuleProvider Failed to import", "1", saveRuleProviderResult.Message);
 
             }
 
@@ -255,6 +206,32 @@
         }
 
 
+        /// <summary>
+        /// Ends a rule provider import that cannot go on: writes warningText to the import log as a
+        /// warning under logProcessId, then builds the error response for the caller to return. The
+        /// log and the response word the same failure differently, so each has its own text.
+        /// </summary>
+        private async Task<ActionResponse<RuleProvider>> failRuleProviderImportAsync(ActionRequest request, string logProcessId, string warningText, string errorCode, string errorText)
+
+        {
+
+            dynamic logMessage = new ExpandoObject();
+
+            logMessage.ProcessId = logProcessId;
+
+            logMessage.Message = warningText;
+
+            logMessage.StackTrace = "";
+
+            logMessage.LogType = Convert.ToInt32(ImportLogType.Warning);
+
+            await saveImportErrorLogAsync(request, logMessage);
+
+            return ActionResponse<RuleProvider>.CreateErrorResponse(errorCode, errorText);
+
+        }
+
+
         #endregion
 
     }
